The XML reader leaves every entity exactly as written, so attribute values and element text come back with `&amp;`, `&lt;`, `&quot;` or `&#233;` still in them. Each caller that cares has to clean these up on its own, and it usually handles only the few entities it has met. An opt-in `DecodeEntities` switch on the parser is wanted. When it is on, the predefined entities and numeric character references in text and attribute values become real characters. CDATA stays untouched, and a bare or unknown `&` is kept. With the switch off, output must stay exactly as today.

Today the parser copies raw characters straight into its results. In `parseChildren`, the text between tags goes into a `StringBuilder` with `text.Append(_xml, _pos, lt - _pos)`, or with the tail-of-input variant when no further `<` exists. In `parseElement`, a quoted attribute value is a plain `_xml.Substring` between the quotes, and an unquoted one is whatever `readName` returns. No step anywhere looks at `&`. The class comment says this is deliberate: entities are left as written, and ItemsAndCollections replaces `&apos;` and `&amp;` itself. That pushes the work onto every consumer, and each one tends to cover only the entities it has happened to meet.

The gap is that a caller cannot ask for proper values. For `<t name="Tom &amp; Jerry"/>`, the node under `"@name"` is `Tom &amp; Jerry`. For `<s>1 &lt; 2 &#x41;</s>`, the `"_text"` is `1 &lt; 2 &#x41;`. A translation file or card description written by someone who escapes correctly therefore shows escape sequences on screen, unless the loader post-processes it.

I am adding this as an option rather than changing the default. At least one caller already does its own replacement of `&apos;` and `&amp;`. If the parser started decoding unconditionally, that caller would replace again on already-decoded text. A string that legitimately contains `&amp;amp;` would then collapse twice. Every existing `new XMLParser()` followed by `Parse(...)` must keep returning what it returns today, so the new behaviour sits behind a public boolean property, `DecodeEntities`, which defaults to false. Callers opt in by setting it before `Parse`. Callers that do nothing are unaffected, because every decode path checks the flag first and otherwise appends or returns the raw characters exactly as before.

For text, I route both raw appends in `parseChildren` through one small `appendText` helper. With the flag off it performs the same `Append(_xml, start, length)` as now. With it on, it decodes that slice into the builder. The CDATA branch keeps its direct `text.Append`, because CDATA content is by definition not entity-expanded. Decoding it would change the meaning of something like `<![CDATA[&lt;b&gt;]]>`, which an author wrote precisely to keep those characters literal.

Decoding each segment separately is safe. Each raw segment ends at the next `<`, and a well-formed entity never contains `<`. The only way an entity could straddle two segments is something like `&l<!--x-->t;`, which is not an entity in XML anyway. My decoder looks for `;` only inside the current slice, so it will keep that `&` literally, which is correct. The `Trim` in `parseChildren` still runs on the finished builder. That means a decoded `&#32;` at the very start or end of an element's text will be trimmed like any other leading or trailing whitespace. I think that is acceptable and consistent with the existing trimming rule.

For attributes, both the quoted substring and the unquoted `readName` result go through `decodeValue`. That helper returns its input unchanged when the flag is off or when the string has no `&`, so the common case allocates nothing extra. Attribute names and tag names are not decoded, since entities are not allowed there.

The decoder itself walks the slice and looks for `&`. It copies everything before the `&` and then looks for the next `;` within the slice. It hands the name between them to `resolveEntity`. If that returns null, because there is no `;`, the name is unknown, or the number is bad, it appends the `&` alone and continues scanning from the next character. This is how the class comment's promise that a bare `&` is kept still holds. `R&D` stays `R&D`, and `&nbsp;` stays `&nbsp;`, since only the five predefined names are known. I prefer keeping unknown entities verbatim over throwing. This reader is deliberately lenient everywhere else: an unterminated quote or comment simply runs to the end of input.

`resolveEntity` maps `lt`, `gt`, `amp`, `quot` and `apos` directly. For names starting with `#`, it parses the decimal form with `NumberStyles.None`, or the `x`/`X` hexadecimal form with `AllowHexSpecifier`, both under the invariant culture. It accepts a code only if it lies between 0 and 0x10FFFF and outside the surrogate range 0xD800–0xDFFF, and then returns `char.ConvertFromUtf32(code)`. The range check matters because `ConvertFromUtf32` throws on surrogates and on values past the Unicode range. Without the check, a malformed document would turn a lenient parse into an exception. Hex values that overflow into a negative `int`, such as `&#xFFFFFFFF;`, fail the `code >= 0` test and are kept as written. Empty forms like `&#;` or `&#x;` fail the length check or `TryParse` and are likewise kept. Code points above the BMP come back as a surrogate pair, so `&#x1F600;` yields a two-char string, which is what .NET strings need.

I fully qualify `System.Globalization.NumberStyles` and `CultureInfo`, as the file already does with `System.StringComparison` and `System.Math`. No new `using` is needed.

The class summary currently says flatly that entities are left as written. That stops being unconditionally true, so I reword it. Entities are left as written by default. With `DecodeEntities` set, the predefined and numeric forms are decoded in text and attribute values. CDATA is never decoded, and a bare or unknown `&` is kept.

With the flag on, the two earlier examples become `Tom & Jerry` and `1 < 2 A`. `<a v='x&quot;y'/>` gives `x"y`. `<p>caf&#233;</p>` gives `café`. `<p>a &amp;amp; b</p>` gives `a &amp; b`, because it is decoded exactly once. With the flag off, all of these are byte-for-byte what they are now.

A test should pin down several things. The flag-off output must be identical for a document mixing entities, CDATA and bare ampersands. The five named entities and decimal and hex references must decode in both text and attribute values, including unquoted ones. CDATA must remain raw even when the flag is on. Unknown names, missing semicolons, empty numeric forms, surrogate and out-of-range code points must all survive literally without throwing. An astral code point must round-trip as a surrogate pair.

@@ -4,13 +4,22 @@
 /// Small XML reader that builds the XMLNode tree XMLNode.GetObject walks: each child element is
 /// stored under its tag name in an XMLNodeList, attributes are strings under "@name" and the
 /// trimmed element text is under "_text". The returned root holds the top element list, so
-/// "data>0>t>3>@id" reaches the fourth &lt;t&gt; of &lt;data&gt;. Entities are left as written
-/// (ItemsAndCollections replaces &amp;apos; and &amp;amp; itself), and a bare '&amp;' is kept.
+/// "data>0>t>3>@id" reaches the fourth &lt;t&gt; of &lt;data&gt;. By default entities are left as
+/// written (ItemsAndCollections replaces &amp;apos; and &amp;amp; itself); with DecodeEntities set,
+/// the five predefined entities and numeric character references in text and attribute values are
+/// decoded. CDATA is never decoded, and a bare '&amp;' or an unknown entity is kept as written.
 /// </summary>
 public class XMLParser
 {
 	private string _xml;
 	private int _pos;
+
+	/// <summary>
+	/// When true, &amp;lt; &amp;gt; &amp;amp; &amp;quot; &amp;apos; and numeric references
+	/// (&amp;#233; &amp;#xE9;) in element text and attribute values are replaced by their characters.
+	/// Off by default, so text keeps its entities exactly as written.
+	/// </summary>
+	public bool DecodeEntities { get; set; }
 
 	public XMLNode Parse(string a_xml)
 	{
@@ -28,8 +37,8 @@
 		while (_pos < _xml.Length)
 		{
 			int lt = _xml.IndexOf('<', _pos);
-			if (lt < 0) { text.Append(_xml, _pos, _xml.Length - _pos); _pos = _xml.Length; break; }
-			text.Append(_xml, _pos, lt - _pos);
+			if (lt < 0) { appendText(text, _pos, _xml.Length - _pos); _pos = _xml.Length; break; }
+			appendText(text, _pos, lt - _pos);
 			_pos = lt;
 			if (startsWith("<!--")) { skipPast("-->"); continue; }
 			if (startsWith("<![CDATA["))
@@ -47,6 +56,15 @@
 		string t = text.ToString().Trim();
 		if (a_tag != null && t.Length > 0)
 			a_node["_text"] = t;
+	}
+
+	// Appends raw element text, decoding entities when DecodeEntities is set. CDATA does not come here.
+	private void appendText(StringBuilder a_sb, int a_start, int a_length)
+	{
+		if (DecodeEntities)
+			appendDecoded(a_sb, _xml, a_start, a_length);
+		else
+			a_sb.Append(_xml, a_start, a_length);
 	}
 
 	private void parseElement(XMLNode a_parent)
@@ -82,11 +100,11 @@
 				{
 					int end = _xml.IndexOf(q, _pos + 1);
 					if (end < 0) end = _xml.Length;
-					value = _xml.Substring(_pos + 1, end - _pos - 1);
+					value = decodeValue(_xml.Substring(_pos + 1, end - _pos - 1));
 					_pos = System.Math.Min(end + 1, _xml.Length);
 				}
 				else
-					value = readName();
+					value = decodeValue(readName());
 			}
 			node["@" + attr] = value;
 		}
@@ -119,4 +137,55 @@
 		int end = _xml.IndexOf(a_s, _pos, System.StringComparison.Ordinal);
 		_pos = end < 0 ? _xml.Length : end + a_s.Length;
 	}
+
+	private string decodeValue(string a_s)
+	{
+		if (!DecodeEntities || a_s.IndexOf('&') < 0) return a_s;
+		StringBuilder sb = new StringBuilder(a_s.Length);
+		appendDecoded(sb, a_s, 0, a_s.Length);
+		return sb.ToString();
+	}
+
+	// Copies a_s[a_start, a_start + a_length) into a_sb, replacing known entities; anything else stays.
+	private static void appendDecoded(StringBuilder a_sb, string a_s, int a_start, int a_length)
+	{
+		int end = a_start + a_length;
+		int i = a_start;
+		while (i < end)
+		{
+			int amp = a_s.IndexOf('&', i, end - i);
+			if (amp < 0) { a_sb.Append(a_s, i, end - i); return; }
+			a_sb.Append(a_s, i, amp - i);
+			int semi = a_s.IndexOf(';', amp + 1, end - amp - 1);
+			string entity = semi < 0 ? null : resolveEntity(a_s.Substring(amp + 1, semi - amp - 1));
+			if (entity == null) { a_sb.Append('&'); i = amp + 1; continue; }
+			a_sb.Append(entity);
+			i = semi + 1;
+		}
+	}
+
+	// Returns the text for an entity name (without '&' and ';'), or null if it is not recognised.
+	private static string resolveEntity(string a_name)
+	{
+		switch (a_name)
+		{
+			case "lt": return "<";
+			case "gt": return ">";
+			case "amp": return "&";
+			case "quot": return "\"";
+			case "apos": return "'";
+		}
+		if (a_name.Length > 1 && a_name[0] == '#')
+		{
+			int code;
+			bool ok;
+			if (a_name[1] == 'x' || a_name[1] == 'X')
+				ok = int.TryParse(a_name.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+			else
+				ok = int.TryParse(a_name.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+			if (ok && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+				return char.ConvertFromUtf32(code);
+		}
+		return null;
+	}
 }
